Functional areas can be saved with untidy text. The blank checks ignore surrounding spaces, but the code and title are then stored exactly as typed, so a padded code or a title with stray double spaces or pasted line breaks goes into the master data. On insert and edit, save the code without surrounding white space and the title also with single spaces between words, and apply the code check to the cleaned code. A record that fails these checks must be left exactly as the caller supplied it, ID included. Error messages and their order stay the same.

The present validate method trims the code and the title only to compare them with an empty string. The trimmed values are thrown away, Utilities.CheckCode receives the raw code, and Create or Update is handed the envelope with the raw text still in its master schema. So the rule that surrounding white space does not count is applied when rejecting a record and forgotten when saving one. That matters for master data, because two codes that look the same on screen can differ by a leading space, and lists sorted by title probably go wrong in the same way.

Take a code of " FA01 " and a title of "Human  Resources " with two spaces in the middle and one at the end. Today neither trims to empty, CheckCode is given " FA01 " with its padding, and if it accepts that, both strings go on as typed. With the new lines CheckCode is given "FA01", and the schema passed on holds "FA01" and "Human Resources". One consequence is that a code CheckCode might refuse purely for its padding can now get through, which is what the task wants.

The cleaning belongs in the same method as the checks, since the value that is checked should be the value that is saved. Trimming separately in Insert and Edit would give two copies of the rule that could drift apart. Once the method writes to the record, the name validate is misleading, so I rename it to prepare. It is private, so the rename touches only the two calls in this class, and the factory that returns a new FunctionalArea is unaffected.

The two fields need different treatment. A title is free text, so any run of white space inside it, including a tab or a line break pasted from a document, becomes one space. Splitting on white space with empty entries removed and joining with a space does that and drops the ends as well, and a title made only of white space comes out as an empty string, so the blank check still catches it. For the code I only trim. What may stand inside a code is for CheckCode to decide, and silently altering its middle could hide a typing mistake that the user should see.

There is a second half to this, which is what happens to a rejected record. Insert currently stamps a new GUID string on the schema before validating, so a refused insert has already lost the ID the caller supplied. If the cleaned text were also written back piece by piece, a record with a good code and a blank title would come back half changed. I therefore hold the cleaned values in locals, assign them only after every check has passed, and stamp the ID after that. The checks read nothing but the code and title, so moving the stamp cannot affect them.

As an example, take an insert with ID "X1", an acceptable code and a title of three spaces. Today the ID becomes a fresh GUID and then "Title cannot be empty" is thrown. With the new order the same message is thrown and the ID is still "X1". This covers rejection by these checks only: if Create itself fails, the schema already carries the new ID and the cleaned text.

The order of failures stays as it is: blank code, then CheckCode, then blank title. Null values still end in a NullReferenceException, for the code at Trim and for the title now at Split, so the comment about that needs correcting. Edit follows the same path, which means an existing padded record is put right the next time somebody saves it. After a successful save the caller's own schema object holds the cleaned strings, and that is a visible change.

Tests should pin down the cleaned code and title reaching the data layer on both insert and edit, a tab or line break inside a title becoming one space, and inner characters of a code being left alone. They should also confirm that a refused insert leaves the ID, code and title untouched, that the two messages are unchanged, and that a blank code is reported before a blank title.

@@ -1,7 +1,8 @@
 /*
  * Business rules for functional-area records: every operation gets a new CRUD data object from
- * SetupDataFactory and passes the caller's envelope through, with insert and edit first checking
- * the master schema.
+ * SetupDataFactory and passes the caller's envelope through. Insert and edit first check the
+ * master schema and strip stray white space from its code and title, so that what is checked is
+ * also what is saved.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -19,10 +20,11 @@
         {
             ICRUDOperations alocal = SetupDataFactory.GetFunctionalArea();
             FunctionalAreaSchema al = (FunctionalAreaSchema)_envelope.GetMaster();
-            // Insert stamps a fresh GUID string as the ID before validating, overwriting any ID
-            // the caller supplied.
+            // The ID is stamped only once the record has passed its checks, so a rejected record
+            // keeps the ID it came with. On success a fresh GUID string overwrites any ID the
+            // caller supplied.
+            prepare(al);
             al.FunctionalAreaID = System.Guid.NewGuid().ToString();
-            validate(al);
             return alocal.Create(_envelope);
         }
 
@@ -30,7 +32,9 @@
         {
             ICRUDOperations alocal = SetupDataFactory.GetFunctionalArea();
             FunctionalAreaSchema al = (FunctionalAreaSchema)_envelope.GetMaster();
-            validate(al);
+            // Same rules as for insert, so an existing record with stray white space is put right
+            // the next time it is saved.
+            prepare(al);
             return alocal.Update(_envelope);
         }
         /// <summary>
@@ -53,20 +57,32 @@
             return alocal.SelectAll(RecordStatus.All);
         }
         #endregion
-        private void validate(FunctionalAreaSchema _schema)
+        /// <summary>
+        /// Cleans the code and title, checks the cleaned values and writes them back to the
+        /// schema. When a check fails the schema is left as it was.
+        /// </summary>
+        private void prepare(FunctionalAreaSchema _schema)
         {
-            // Code and title must be non-blank after trimming, and the code must also pass
-            // Utilities.CheckCode. A null code or title fails with NullReferenceException at Trim
-            // rather than with these messages.
-            if (_schema.FunctionalAreaCode.Trim() == "")
+            // The code is only trimmed: what may stand inside it is for Utilities.CheckCode to
+            // decide. A null code fails with NullReferenceException at Trim, and a null title at
+            // Split, rather than with these messages.
+            string code = _schema.FunctionalAreaCode.Trim();
+            if (code == "")
             {
                 throw new Exception("Code cannot be empty");
             }
-            Utilities.CheckCode(_schema.FunctionalAreaCode);
-            if (_schema.FunctionalAreaTitle.Trim() == "")
+            Utilities.CheckCode(code);
+            // Splitting on a null separator splits on any white space, so tabs and line breaks
+            // inside the title also become single spaces.
+            string[] words = _schema.FunctionalAreaTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string title = string.Join(" ", words);
+            if (title == "")
             {
                 throw new Exception("Title cannot be empty");
             }
+            // Nothing is written back until every check has passed.
+            _schema.FunctionalAreaCode = code;
+            _schema.FunctionalAreaTitle = title;
         }
     }
 }
